The plant top bar gives the player no sign of what has just happened. When experience, level, hearts or coins change, the new values simply replace the old ones, and the accelerate button turns from grey to normal just as silently. Make changes noticeable: the experience bar should travel to its new value, running through the full end on a level change, and the level, heart and coin texts and the newly available button should react briefly. Every text must still be correct immediately, and opening or hiding the bar must not play or leave behind half-finished motion.

The top bar is redrawn as a whole. `_UpdateTopBar` writes the level text, sets `_sliderExp.value`, and writes the experience, heart and coin texts, all by plain assignment. The heart and money handlers call it, as does the business state event. Nothing in that code knows whether a field actually differs from what was on screen before, so a harvest, a purchase and a redundant redraw all look the same to the player: the numbers are replaced and that is all.

The slider suffers most. Take one that runs from 0 to 1, sits at 0.8, and then sees a level change that leaves progress at 0.3. Today the value goes from 0.8 to 0.3 in a single assignment, so the moment that should feel like a reward looks like a loss. The only hint that a level was gained is the small text next to it.

The accelerate button has the same weakness. Its refresh picks one of three looks, and each branch assigns the material, the time text, `interactable` and the label by hand. The step from the greyed look to the clickable one is just another refresh, so a player who is not watching the countdown has no cue that the reward is back.

One tempting approach is to count the heart and coin numbers up or down over half a second. I reject that. A business test spends hearts and then expects `_txtHeart` to hold the reduced number, and a player deciding whether something is affordable deserves the true number too. So every text takes its final value in the same call as today, and motion is laid on top as a short swell of the text's scale. Going from 10 hearts to 7, the label reads 7 at once, grows by about a fifth and settles back. Only the slider is allowed to lag, because its exact figure is always in `_txtExp` next to it.

Another option is to let each event redraw only its own field, which would tell me what changed for free. That would alter more than the look, since the tutorial check for the plant book sits in `_UpdateTopBar` and runs on every event. I keep the full redraw and detect change by comparing the text about to be written with the text already there. It also spares me assumptions about the numeric types behind hearts and money. Since coins go through `SystemTools.ToUnitString`, a change too small to alter the shown text causes no swell, which is right: there is nothing new to see.

For the slider I use one tween over an extended range instead of chaining two. When the level text changes, the end point is the slider's maximum plus the distance of the new progress from its minimum. In the example that is 1.3. While the running value is at or below 1 it is shown as it stands; past 1 the range is subtracted, so 1.1 is shown as 0.1, and the motion finishes at 0.3. Without a level change, 0.3 to 0.5 is an ordinary move between those two values. On completion the exact progress is assigned, so no rounding from the subtraction remains. It also settles the case where progress is exactly the minimum: the run ends on a full bar and is then set to empty.

Overlapping events need care. If more experience arrives while the bar is still filling towards the end of the old level, the level text no longer differs, and a naive restart would pull the bar backwards. I therefore remember that a wrap is still owed until the running value has passed the maximum. A restart in that window keeps heading for the end first. A jump of several levels in one redraw produces a single pass through the end, which I think is enough.

Heart and money events also reach the slider code with unchanged progress. If the slider is already travelling to that same target, the call leaves it alone, so a coin change cannot restart the ease halfway. If it is at rest, the value is simply assigned, exactly as now.

Coins can probably change several times in quick succession. Restarting the swell each time would make the label jitter, so a swell in progress is allowed to finish and later changes within that time only update the text.

The first draw is special. What the labels hold before `Start` calls `_UpdateTopBar` is whatever the scene or prefab was saved with, so comparing against it would make the whole bar jump on opening. A flag set at the end of the first redraw keeps that one still. The handlers stay subscribed until the object is destroyed, so redraws can also arrive while the bar is inactive. Those set the values directly and start no motion.

Hiding the bar mid-animation is the other side of this. A tween does not stop by itself when the object is deactivated, so `OnDisable` ends everything: the slider is put on its target, and the swells are completed so that each scale is back where it began. The slider step is skipped if nothing has been drawn yet, since there is no meaningful target then. I also mark the tweens as not recyclable, because this class holds on to references and must never end a tween that has since been handed to somebody else.

For the button, the three branches set the same four things, so I gather them in one method taking readiness, label and time text. The looks stay as they are: normal with no time when available, grey with the countdown while uses remain, grey with the `tomorrow_back` label otherwise. Gathering them gives a single place to see the step from waiting to ready and swell the button there. `OnEnable` forgets the waiting state, so a cooldown that ended while the bar was hidden does not cause a swell on the first refresh. The countdown arithmetic and the 5 second `cd` are left alone.

Two effects are visible from outside. Code that reads `_sliderExp.value` straight after an event sees the old position for up to half a second, and a listener on the slider's value would be called repeatedly during the move. I expect there is probably no such listener, but it has to be checked in the prefab. A level that goes down would also run through the full end, because only a difference in the level text is considered; plant levels probably never fall, so I accept that.

A test should pin down that heart, coin, level and experience texts are right immediately after their events, that the slider ends at 0.3 in the example after passing the full end, and that it never moves backwards when a second gain lands before the wrap. It should also cover that the first draw puts the slider at its value with all scales untouched, that deactivating mid-motion leaves the slider on target and the scales restored, and that the button swells when it goes from grey to available but not on the first refresh after opening.

@@ -5,6 +5,9 @@
  * money events fire. The accelerate button has its own refresh path, _UpdateBtnAccMatureAll, run
  * by the ad-share event and by a once-per-second timer in Update. Start and OnDestroy must stay
  * paired, because the manager events are subscribed in one and removed in the other.
+ * Changes are animated on top of the redraw: texts take their new value at once and swell briefly,
+ * and only the experience slider travels to its value. OnDisable finishes every running animation,
+ * so a hidden bar never keeps a slider or a scale that is half way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +47,37 @@
 	/// the button and subtracts 1.
 	/// </summary>
 	private float _time;
+
+	/// <summary>
+	/// Seconds the experience slider takes to reach a new value.
+	/// </summary>
+	private const float EXP_ANIM_TIME = 0.5f;
+	/// <summary>
+	/// Seconds a swell takes, and how much is added to the scale at its peak.
+	/// </summary>
+	private const float PULSE_ANIM_TIME = 0.3f;
+	private const float PULSE_SCALE = 0.2f;
+	/// <summary>
+	/// False until the first redraw is done; before that the texts hold only placeholder content.
+	/// </summary>
+	private bool _isDrawn;
+	/// <summary>
+	/// The progress the slider shows, or is travelling to.
+	/// </summary>
+	private float _expTarget;
+	/// <summary>
+	/// True while the slider still has to run through its full end because the level changed.
+	/// </summary>
+	private bool _isExpWrapPending;
+	/// <summary>
+	/// True when the last refresh since OnEnable left the accelerate button greyed.
+	/// </summary>
+	private bool _isAccWaiting;
+	private Tween _twExp;
+	private Tween _twLevel;
+	private Tween _twHeart;
+	private Tween _twCoin;
+	private Tween _twAcc;
 
 	void Start()
 	{
@@ -57,6 +91,7 @@
 		_btnIntroduct.onClick.AddListener(_OnClickBtnIntroduct);
 		_btnLevel.onClick.AddListener(_OnClickBtnLevel);
 		_btnAccMatureAll.onClick.AddListener(_OnClickBtnAccMature);
+		// This first redraw only sets the values; animations start with the next change.
 		_UpdateTopBar();
 	}
 
@@ -141,6 +176,7 @@
 
 	/// <summary>
 	/// The heart and money events both redraw the whole bar, the same as the business state event.
+	/// Only the fields that really changed are animated by that redraw.
 	/// </summary>
 	void Instance_onHeartUpdated() { _UpdateTopBar(); }
 	void PlayerPrefsManager_onMoneyUpdated() { _UpdateTopBar(); }
@@ -166,11 +202,12 @@
 	/// </summary>
 	void _UpdateTopBar()
 	{
-		_txtLevel.text = "LV" + Singleton<HBusinessManager>.Instance.plantLevel;
-		_sliderExp.value = Singleton<HBusinessManager>.Instance.GetPlantExpProgress();
+		bool isLevelChanged = _ShowText(_txtLevel, "LV" + Singleton<HBusinessManager>.Instance.plantLevel, ref _twLevel);
+		_ShowExp(Singleton<HBusinessManager>.Instance.GetPlantExpProgress(), isLevelChanged);
 		_txtExp.text = Singleton<HBusinessManager>.Instance.GetPlantExpProgressText();
-		_txtHeart.text = Singleton<HApartmentManager>.Instance.heart.ToString();
-		_txtCoin.text = SystemTools.ToUnitString(SingletonMono<GameInfo>.Instance.Money);
+		_ShowText(_txtHeart, Singleton<HApartmentManager>.Instance.heart.ToString(), ref _twHeart);
+		_ShowText(_txtCoin, SystemTools.ToUnitString(SingletonMono<GameInfo>.Instance.Money), ref _twCoin);
+		_isDrawn = true;
 
 		// Run(None) is called before the hand is shown. Later redraws then run under the IsRunning
 		// check with the step changed.
@@ -181,11 +218,103 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the text at once and swells it when it differs from what was shown before.
+	/// Returns whether it differed.
+	/// </summary>
+	bool _ShowText(Text txt, string text, ref Tween tween)
+	{
+		bool isChanged = txt.text != text;
+		txt.text = text;
+		if (isChanged && _isDrawn) {
+			_Pulse(txt.transform, ref tween);
+		}
+		return isChanged;
+	}
+
+	/// <summary>
+	/// Moves the slider to the given progress. After a level change it first runs through the full
+	/// end and goes on from the empty one.
+	/// </summary>
+	void _ShowExp(float progress, bool isLevelChanged)
+	{
+		// Heart and money events come here too, so a slider already on its way is left alone.
+		bool isSame = !isLevelChanged && Mathf.Approximately(progress, _expTarget);
+		if (isSame && _twExp != null && _twExp.IsActive()) {
+			return;
+		}
+
+		_StopTween(ref _twExp, false);
+		_expTarget = progress;
+		if (isSame || !_isDrawn || !isActiveAndEnabled) {
+			_SnapExp();
+			return;
+		}
+
+		// A wrap still owed by an interrupted animation is kept, so the slider never runs backwards.
+		_isExpWrapPending |= isLevelChanged;
+		bool isWrap = _isExpWrapPending;
+		float min = _sliderExp.minValue;
+		float max = _sliderExp.maxValue;
+		// With a range of 0 to 1, a wrap to 0.3 is tweened to 1.3, and 1.1 is shown as 0.1.
+		float end = isWrap ? max + progress - min : progress;
+		_twExp = DOTween.To(() => _sliderExp.value,
+			v => {
+				if (isWrap && v > max) {
+					_isExpWrapPending = false;
+					v -= max - min;
+				}
+				_sliderExp.value = v;
+			},
+			end, EXP_ANIM_TIME).SetEase(Ease.OutQuad).SetRecyclable(false).OnComplete(_SnapExp);
+	}
+
+	void _SnapExp()
+	{
+		_isExpWrapPending = false;
+		_sliderExp.value = _expTarget;
+	}
+
+	/// <summary>
+	/// Swells the transform once. A swell that is still running is left to finish, so quick changes
+	/// in a row do not make it jitter.
+	/// </summary>
+	void _Pulse(Transform trans, ref Tween tween)
+	{
+		if (!isActiveAndEnabled || (tween != null && tween.IsActive())) {
+			return;
+		}
+		tween = trans.DOPunchScale(Vector3.one * PULSE_SCALE, PULSE_ANIM_TIME, 1, 0).SetRecyclable(false);
+	}
+
+	void _StopTween(ref Tween tween, bool isComplete)
+	{
+		if (tween != null && tween.IsActive()) {
+			tween.Kill(isComplete);
+		}
+		tween = null;
+	}
+
 	void OnEnable()
 	{
+		// A cooldown that ended while the bar was hidden is not announced on opening.
+		_isAccWaiting = false;
 		// Starting at 1 makes the first Update go over the threshold. With a frame of 0.016 s,
 		// _time becomes 1.016, the button refreshes on that frame and 0.016 is kept.
 		_time = 1;
+	}
+
+	void OnDisable()
+	{
+		_StopTween(ref _twExp, false);
+		if (_isDrawn) {
+			_SnapExp();
+		}
+		// Completing a swell puts the scale back to where it started.
+		_StopTween(ref _twLevel, true);
+		_StopTween(ref _twHeart, true);
+		_StopTween(ref _twCoin, true);
+		_StopTween(ref _twAcc, true);
 	}
 
 	void Update()
@@ -200,6 +329,22 @@
 	}
 
 	/// <summary>
+	/// Applies one look to the accelerate button, and swells it when it turns from greyed to ready.
+	/// </summary>
+	void _ShowBtnAccMatureAll(bool isReady, string label, string time)
+	{
+		_imgAccMatureAll.material = isReady ? null : _matGrey;
+		_txtAccMatureAllTime.text = time;
+		_btnAccMatureAll.interactable = isReady;
+		_txtAccMatureAll.text = label;
+
+		if (isReady && _isAccWaiting) {
+			_Pulse(_btnAccMatureAll.transform, ref _twAcc);
+		}
+		_isAccWaiting = !isReady;
+	}
+
+	/// <summary>
 	/// Chooses one of three looks. If the reward is available, the button is normal and clickable.
 	/// If uses remain under BPLANT_ACC_MATURE_ALL_COUNT, it is greyed with a countdown. Otherwise
 	/// it is greyed with the "come back tomorrow" label.
@@ -207,10 +352,7 @@
 	void _UpdateBtnAccMatureAll()
 	{
 		if (Singleton<HAdShareStateManager>.Instance.IsBPlantAccMatureAllEnable()) {
-			_imgAccMatureAll.material = null;
-			_txtAccMatureAllTime.text = string.Empty;
-			_btnAccMatureAll.interactable = true;
-			_txtAccMatureAll.text = HLocalizationManager.Localize("icon_name_bplant_acc_mature_all");
+			_ShowBtnAccMatureAll(true, HLocalizationManager.Localize("icon_name_bplant_acc_mature_all"), string.Empty);
 		} else {
 			if (Singleton<HAdShareStateManager>.Instance.GetCountBPlantAccMatureAll() < HAdShareStateManager.BPLANT_ACC_MATURE_ALL_COUNT) {
 				var ret = Singleton<UnbiasedTime>.Instance.Now();
@@ -218,15 +360,10 @@
 				// The countdown target is the stored last-use time plus cd seconds. The remaining
 				// span is truncated to whole seconds for display.
 				var last = DateTimeUtil.ToDateTime(Singleton<HAdShareStateManager>.Instance.state.timeBPlantAccMatureAll).AddSeconds(cd);
-				_imgAccMatureAll.material = _matGrey;
-				_txtAccMatureAllTime.text = SystemTools.TimeStringNoHour(((int)(last - ret).TotalSeconds));
-				_btnAccMatureAll.interactable = false;
-				_txtAccMatureAll.text = HLocalizationManager.Localize("icon_name_bplant_acc_mature_all");
+				_ShowBtnAccMatureAll(false, HLocalizationManager.Localize("icon_name_bplant_acc_mature_all"),
+					SystemTools.TimeStringNoHour(((int)(last - ret).TotalSeconds)));
 			} else {
-				_imgAccMatureAll.material = _matGrey;
-				_txtAccMatureAllTime.text = string.Empty;
-				_btnAccMatureAll.interactable = false;
-				_txtAccMatureAll.text = HLocalizationManager.Localize("tomorrow_back");
+				_ShowBtnAccMatureAll(false, HLocalizationManager.Localize("tomorrow_back"), string.Empty);
 			}
 		}
 	}
